When a search in the pallet and stock picker finishes, nothing says how much it found. A search with no matches leaves a blank grid that looks the same as one never run, and a pallet listed on several lines looks like several pallets. After each successful search the window title should state the number of lines found, or that there were none, and for pallets also how many different ones.

Once the request returns, Search checks that dsItems is not null, hands dsItems.Tables[0] to gcItems and goes on to tidy the columns. Nothing there looks at how many rows arrived. A table with zero rows is still a non-null result, so it takes the same path as a full one and the user is left with a blank grid and no word about it. When the window is opened for an invoice it is given no starting code, so a blank grid is probably also what the user sees before searching at all.

The count needs care in the invoice case. The pallet query joins pallets to their stock, so one pallet can come back on several lines, and a bare row count would overstate the pallets. Take three rows whose ID values are 7, 7 and 9. At present the grid fills and the title stays as it was. With the change the title gains "Παλέτες: 2 (γραμμές: 3)", because the distinct ID values are counted apart from the rows. For the two add-pallet owners each row is a stock line that can be picked on its own, so four rows simply give "Γραμμές: 4". An empty result gives "Δεν βρέθηκαν αποτελέσματα" for every owner.

I put this in the title rather than in a message box. The search can run again and again while the user narrows the filters, and a box to dismiss after each attempt would get in the way. A new label would mean touching the window's layout, while Title is already there. The original title has to be remembered the first time, in baseTitle; otherwise a second search would append its count to the first one's text. If the window has no title of its own, the summary stands alone without a leading dash.

The zero case is checked before the distinct count is taken. An empty table may well arrive without any columns, depending on how the service's answer is turned into a DataSet, and asking such a table for its ID column would throw and turn a plain "nothing found" into an error box. Checking the row count first avoids relying on that. I call the new method directly after ItemsSource is set, so the title and the grid always describe the same table. When the request fails and dsItems is null, neither is touched, so the title still matches the rows left in the grid.

A test should pin down four things: an empty table with no columns yields the no-results text, repeated pallet IDs are counted once while all their lines are counted, the stock owners get only the line count, and two searches in a row leave a single summary after the original title.

@@ -31,6 +31,10 @@
         private DataSet dsItems;
         private RestRequests request;
         private string Code;
+        /// <summary>
+        /// Title of the window before any result summary is appended to it.
+        /// </summary>
+        private string baseTitle;
 
         public SearchPallets(AddPalletWindow addPalletWindow, string Code)
         {
@@ -160,6 +164,7 @@
                     if (dsItems != null)
                     {
                         gcItems.ItemsSource = dsItems.Tables[0];
+                        ShowResultCount(dsItems.Tables[0]);
                         for (int i = 0; i < gcItems.Columns.Count; i++)
                         {
                             // Hides ID and WSTOID, which contain "ID", while their values stay
@@ -279,6 +284,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows in the window title how many rows the last search returned. A pallet can be listed
+        /// on several rows, so for invoices the different pallets are counted as well.
+        /// </summary>
+        private void ShowResultCount(DataTable table)
+        {
+            if (baseTitle == null)
+                baseTitle = Title;
+
+            string summary;
+            if (table.Rows.Count == 0)
+            {
+                // Checked first, because an empty result may come without any columns.
+                summary = "Δεν βρέθηκαν αποτελέσματα";
+            }
+            else if (invoiceDetails != null)
+            {
+                int pallets = table.DefaultView.ToTable(true, "ID").Rows.Count;
+                summary = "Παλέτες: " + pallets + " (γραμμές: " + table.Rows.Count + ")";
+            }
+            else
+            {
+                summary = "Γραμμές: " + table.Rows.Count;
+            }
+
+            Title = string.IsNullOrEmpty(baseTitle) ? summary : baseTitle + " - " + summary;
+        }
+
         private void CancelClick(object sender, RoutedEventArgs e)
         {
             this.Close();
